The test that checks out a versioned file and checks it in again only covers a new top-level version. Checking in a checked-out file as a lower-level version should be covered too, including a level deeper than the file allows, so that a checkout left open there is noticed.

VersionedFileIsCheckedOutAndInAsItsNextVersion is a single fact with level 1 fixed in its CheckIn call. It confirms that the file is checked out, expects version 2, and then expects CheckedOut to be false. The level and the end of the checkout are therefore only tested together for a top-level version. If a sub-version were numbered correctly but left the file checked out, nothing in this test would notice.

I turn the fact into a theory that takes the level, the expected version string and the expected level of the new version. A separate test for sub-versions would have to repeat the whole checkout setup and the checks on file creation, only to vary one argument. With a theory, every existing assertion also runs for the new cases, and the level 1 case keeps its present expectations. xUnit builds a new instance of the class for each data row, so each case should start again from version 1.

With level 1, the present lines give 2 and the version list 1, 2; the new lines expect the same, and also that the version's Level is 1. With level 2, which the present lines never pass, the new lines expect 1.1, a list of 1, 1.1 and Level 2. Level 5 is the edge case: version 1 has nothing beneath it yet, so the new version can probably only go one step down, which again gives 1.1 at Level 2. Asserting Level next to the string shows that the requested 5 is not simply stored as it was passed.

The version list has to be built from the expected string, because the literal 2 would be wrong for two of the three cases. The comment above the check-in speaks only of level 1, so it has to describe all three. The author, the current version, the ended checkout and the single dvsys_file_create call should not depend on the level, so those checks stay as they are. I still have to run the two new cases to confirm that the card manager behaves this way after a checkout.

@@ -162,8 +162,11 @@
 			Assert.Contains("@Zone=2026", call);
 		}
 
-		[Fact]
-		public void VersionedFileIsCheckedOutAndInAsItsNextVersion()
+		[Theory]
+		[InlineData(1, "2", 1)]
+		[InlineData(2, "1.1", 2)]
+		[InlineData(5, "1.1", 2)]
+		public void VersionedFileIsCheckedOutAndInAsItsNextVersion(int level, string expectedVersion, int expectedLevel)
 		{
 			VersionedFileCard file = (VersionedFileCard)database.Session.CardManager.GetCard(Id(0x81));
 			Assert.Equal("Terms.txt", file.Name);
@@ -178,14 +181,16 @@
 				Assert.True(file.CheckedOut);
 				Assert.Equal(path, file.CheckoutPath);
 
-				// Level 1 checks in a new top-level version, so version 1 is followed by 2 and the
-				// checkout ends.
-				FileVersion version = file.CheckIn(path, 1, false, false);
-
-				Assert.Equal("2", version.VersionString);
+				// Level 1 checks in a new top-level version, so version 1 is followed by 2. Level 2
+				// places the version under version 1, as 1.1, and level 5 gives the same because it
+				// goes only one step down. The checkout ends in each case.
+				FileVersion version = file.CheckIn(path, level, false, false);
+
+				Assert.Equal(expectedVersion, version.VersionString);
+				Assert.Equal(expectedLevel, version.Level);
 				Assert.Equal(version.VersionId, file.CurrentVersion.VersionId);
 				Assert.Equal(Id(0x99), version.AuthorId);
-				Assert.Equal(new[] { "1", "2" }, file.Versions.Select(v => v.VersionString));
+				Assert.Equal(new[] { "1", expectedVersion }, file.Versions.Select(v => v.VersionString));
 				Assert.False(file.CheckedOut);
 				Assert.Single(database.Calls("dvsys_file_create"));
 				// Exactly one file row and one binary write are made, and the write's @Data must
